Each history row records a card and, where one was issued, the new card that took its place. Today the history can be read by ID or by a hand-written condition, so looking up a replaced card shows only part of the customer's story. We want to ask for one shop's history of a card and get the operations on every card linked to it by replacement, earlier or later, oldest first, with the same columns as the existing list. A blank card number should give no rows. Existing reads must return what they do now.

The table behind this class holds more than a flat log. A row has a CustomerCard and a NewCard, so a replacement leaves a link from one number to the next. Nothing in the present reads makes use of that link. GetModel selects a single row by CHID, and GetList appends whatever condition the caller writes. Both return the NewCard column, but following it is left to whoever reads the result.

That matters because a single condition on a card number cannot express the question staff would naturally ask, namely what has happened to this customer's card. As soon as a card has been replaced, its operations are split over two numbers. After two replacements they are split over three, and no fixed condition covers a chain whose length is unknown in advance. The data access class knows both columns, so I think the walk belongs here.

Take shop S1 with three rows. CHID 3 is an operation on card 1001 with an empty NewCard, dated 1 March. CHID 8 is card 1001 with NewCard 2002, dated 5 March. CHID 12 is card 2002 with an empty NewCard, dated 9 March. Today GetList with the condition CustomerCard='2002' returns only CHID 12. Widening it to include NewCard='2002' brings in CHID 8, but CHID 3 is still missing, because nothing in that row mentions 2002.

With the new method, GetCardTrace("S1", "2002") starts from a list holding only 2002. The first lookup finds the pairs 1001/2002 and 2002/empty, so 1001 joins the list. The second lookup, for 1001, finds no number that is not already there, and the walk stops. The final query asks for both cards and returns CHID 3, 8 and 12 in that order. Starting from 1001 gives the same three rows, which is what I want from either end of the chain.

I split the work into two phases: first collect the card numbers, then fetch the rows once. I could gather rows during the walk instead, but the replacement row CHID 8 matches both 1001 and 2002, so it would arrive twice and need removing by CHID, and the merged rows would then need sorting in memory. With one final query the database handles both points: a row matching either side of the OR comes back once, and the order by clause sorts the lot.

A recursive SQL query is the other obvious route. It would save round trips, but it depends on the MySQL server version, and nothing here tells me which version is deployed. A loop of plain selects works everywhere. The cost is one small query per linked card plus the final one, and a customer probably goes through only a handful of cards, so I accept it.

The walk uses a single List<string> as both the queue and the record of what has been visited. The for loop reads Count again on every pass, so numbers appended during the loop get their turn. A number is added only if the list does not contain it yet. That makes a loop in the data harmless: a row whose NewCard equals its own CustomerCard adds nothing, and a pair of cards that point at each other is visited once each.

The most important edge case is the empty NewCard. If an empty string were followed like a card number, the next lookup would match every row in the shop without a replacement, and the result would balloon into other customers' operations. AddCard therefore refuses null and blank values, and it is the only way into the list. NULL columns are covered too, because the value is read through ToString, which turns DBNull into an empty string.

The same guard applies to the number the caller passes in. A blank start leaves the list empty, and an empty IN list is not valid SQL, so that case takes a separate branch with the condition 1=0. The caller still receives a DataSet whose table has all the usual columns and no rows, which is easier to bind than null. In the example, GetCardTrace("S1", "") yields zero rows, not CHID 3 and 12, whose NewCard is empty.

I restrict both phases to one ShopCodeNo. The column sits beside the card number in every row, and probably two shops can use the same number for different customers, so a walk without the shop could join unrelated people. The consequence is that operations recorded under a different shop code do not appear. If cards are in fact shared between shops, that choice has to be checked with whoever owns the data.

One limit remains that the rows cannot settle. If a returned card number is later issued to someone else, the link still exists and both histories come back together. Cutting the walk off by date would be a guess about how numbers are reused, so I follow every recorded link and leave it at that. The OperateDate in each row lets a reader judge such a case.

The final query matches NewCard as well as CustomerCard. Usually the CustomerCard side is enough, since the old number of each replacement has joined the list. A row with an empty CustomerCard and a filled NewCard would otherwise be lost, though, because the empty number is never followed. Ordering by OperateDate and then CHID keeps operations with the same time in a stable sequence; rows with a NULL date sort first in MySQL.

This would be the third query to return whole rows, so I move the column list that GetModel and GetList each spell out into one constant, SelectColumns. The names and their order are identical to the text in both methods, so their results do not change. It also guarantees that a row from the trace has every column DataRowToModel asks for, and callers can turn it into a model just as they do with rows from the list. The comments that speak of column order and row sources need to follow.

A test should pin down the three-row example from both ends, including the order, and a longer chain entered in the middle. It should have an unrelated card in the same shop with an empty NewCard and check that it stays out, and the same card number under another shop for the same reason. A pair of cards replacing each other must finish and return each row once. Finally, a blank or null card number should give one table with no rows, and GetList with a blank condition should return the same seven columns as before.

@@ -2,10 +2,13 @@
  * Stores and reads rows of pt_chanagehistory, each of which records an operation on a customer
  * card: shop, card, OperateBody text, date, new card and operator, keyed by CHID. Add leaves CHID
  * out of the insert, while Update, Delete, Exists and GetModel all locate a row by CHID. GetModel
- * and each row of GetList can be turned into ZENNOZO.Model.ChanageHistory by DataRowToModel.
- * DeleteList and GetList take raw SQL fragments rather than parameters.
+ * and each row of GetList or GetCardTrace can be turned into ZENNOZO.Model.ChanageHistory by
+ * DataRowToModel. GetCardTrace follows NewCard from row to row, so one call covers all the card
+ * numbers that replaced each other. DeleteList and GetList take raw SQL fragments rather than
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -17,6 +20,12 @@
     /// 数据访问类:ChanageHistory
     /// </summary>
     public class ChanageHistory {
+        /// <summary>
+        /// Column list of every query that returns whole rows. DataRowToModel reads all seven
+        /// names, so none of them may be left out.
+        /// </summary>
+        private const string SelectColumns = "ShopCodeNo,CustomerCard,OperateBody,CHID,OperateDate,NewCard,Operater";
+
         /// <summary>
         /// Counts rows with this CHID and hands the query to DbHelperMySQL.Exists for the yes/no
         /// answer.
@@ -140,12 +149,12 @@
         }
 
         /// <summary>
-        /// The column order here differs from the insert, but DataRowToModel reads by column name,
-        /// so the order does not matter.
+        /// The column order in SelectColumns differs from the insert, but DataRowToModel reads by
+        /// column name, so the order does not matter.
         /// </summary>
         public ZENNOZO.Model.ChanageHistory GetModel(int CHID) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ShopCodeNo,CustomerCard,OperateBody,CHID,OperateDate,NewCard,Operater from pt_chanagehistory ");
+            strSql.Append("select " + SelectColumns + " from pt_chanagehistory ");
             strSql.Append(" where CHID=@CHID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@CHID", MySqlDbType.Int32,11)			};
@@ -157,6 +166,40 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists one shop's operations on a card and on every card linked to it by replacement,
+        /// earlier or later, oldest first. The columns are those of GetList. A blank CustomerCard
+        /// gives a table without rows.
+        /// </summary>
+        public DataSet GetCardTrace(string ShopCodeNo, string CustomerCard) {
+            List<string> cards = GetLinkedCards(ShopCodeNo, CustomerCard);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from pt_chanagehistory ");
+            if (cards.Count == 0) {
+                // "in ()" is not valid SQL, so an empty card list needs its own condition.
+                strSql.Append(" where 1=0");
+                return DbHelperMySQL.Query(strSql.ToString());
+            }
+
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar, 100));
+            parameters[0].Value = ShopCodeNo;
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < cards.Count; i++) {
+                if (i > 0) {
+                    names.Append(",");
+                }
+                names.Append("@Card" + i);
+                MySqlParameter parameter = new MySqlParameter("@Card" + i, MySqlDbType.VarChar, 100);
+                parameter.Value = cards[i];
+                parameters.Add(parameter);
+            }
+            strSql.Append(" where ShopCodeNo=@ShopCodeNo");
+            strSql.Append(" and (CustomerCard in (" + names + ") or NewCard in (" + names + "))");
+            strSql.Append(" order by OperateDate,CHID");
+            return DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -194,7 +237,7 @@
 
         public DataSet GetList(string strWhere) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ShopCodeNo,CustomerCard,OperateBody,CHID,OperateDate,NewCard,Operater ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM pt_chanagehistory ");
             // A blank strWhere lists the whole history. Otherwise the text must be a valid
             // condition on these columns, for example "CustomerCard='1001' order by OperateDate".
@@ -203,5 +246,42 @@
             }
             return DbHelperMySQL.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// Collects the given card and all cards reachable from it through CustomerCard/NewCard
+        /// pairs of the same shop, in both directions. The list grows while it is being walked, and
+        /// each number enters it once, so cards that replace each other do not loop forever.
+        /// </summary>
+        private List<string> GetLinkedCards(string ShopCodeNo, string CustomerCard) {
+            List<string> cards = new List<string>();
+            AddCard(cards, CustomerCard);
+            for (int i = 0; i < cards.Count; i++) {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select distinct CustomerCard,NewCard from pt_chanagehistory ");
+                strSql.Append(" where ShopCodeNo=@ShopCodeNo and (CustomerCard=@Card or NewCard=@Card)");
+                MySqlParameter[] parameters = {
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@Card", MySqlDbType.VarChar,100)};
+                parameters[0].Value = ShopCodeNo;
+                parameters[1].Value = cards[i];
+
+                DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+                foreach (DataRow row in ds.Tables[0].Rows) {
+                    AddCard(cards, row["CustomerCard"].ToString());
+                    AddCard(cards, row["NewCard"].ToString());
+                }
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Blank numbers are skipped: following an empty NewCard would link every row that records
+        /// no replacement.
+        /// </summary>
+        private static void AddCard(List<string> cards, string card) {
+            if (card != null && card.Trim() != "" && !cards.Contains(card)) {
+                cards.Add(card);
+            }
+        }
     }
 }
